When several cached picture requests ask for the same file at once, only the first is sent and the rest wait for it. If that first download fails, the waiting requests are silently thrown away, although their callers were told the request was accepted. Waiting requests can also be released or lost because of an unrelated download of the same name: an uncached one, or one started before the manager was cleared. Every waiting request should get its own attempt unless the manager is cleared, and only the download it waits on should decide when.

The grouping of cached picture requests rests on _samefileDict. The first request for a name stores a null value and goes out; later ones are collected in a list under the same key and InitDownPicture returns true for them without sending anything. From then on, a waiting request depends entirely on OnDownload to be sent. If OnDownload does not send it, nothing else in this logic will.

That is where the main fault sits. OnDownload takes the list out of the dictionary, removes the key, and loops over the list, but the send inside the loop happens only when ret equals HttpResult.Succ. On any other result the loop runs through the waiting requests and does nothing with them. The key is already gone, so the list becomes unreachable and the requests with it.

Take three cached calls for icon.png, p1, p2 and p3, made while p1 is in flight. The dictionary holds [p2, p3] under icon.png. If p1 ends with a failure, the present code removes icon.png, visits p2 and p3, and sends neither. Their callers already received true, and the request that would presumably carry their onCallback never reaches the HTTP client. The image helper in this program passes a callback straight through DownImage and returns its bool, so a caller there has no way to learn that its picture is never coming.

A second fault lies in InitDownPicture. The check for a duplicate applies only when UseCache is true, yet the final send passes OnDownload for every request, cached or not. OnDownload knows only a file name. So if p1 is in flight for icon.png with [p2] waiting, and an uncached request for icon.png finishes first, that completion removes the entry belonging to p1. On success p2 is sent while p1 is still running; on failure p2 is lost, even if p1 succeeds a moment later.

The third fault has the same root. Clear empties the dictionary, but nothing in it stops a download already under way, and that download may still report afterwards. If a new request for the same name starts after the clear and gathers its own waiting requests, the old completion finds the new entry by name and treats it as its own. A name alone is not enough to say which download has ended.

The obvious repair for the first fault is to drop the Succ condition and send every waiting request whatever the result. It is short, but after a failure it fires all of them at once, which is exactly the duplicate traffic the grouping exists to avoid, at the moment the server or network is already in trouble. Another idea is to call each waiting request's onCallback with the failure. That means building the callback's arguments here, when probably the HTTP client does so, and it also denies those requests an attempt they have not had.

I prefer to hand the role on. When a download fails and others wait, the next one in arrival order is sent as the tracked download and the rest keep waiting behind it. With p1 failing in the example, p2 goes out and the queue becomes [p3]. If p2 succeeds, the key is removed and p3 is sent as an ordinary request, just as happens after a success today. If p2 fails, p3 goes out with an empty queue behind it, and if that fails too the key is removed. Each request is sent once and the sequence ends.

A Queue fits this better than a List, since requests are only appended and taken from the front. I also store an empty queue for the first request instead of null. That costs one small object per lone cached download, but it gives every tracked download an identity. The completion callback captures the queue of its own group, and finishSameDown continues only if that same queue is still stored under the name. After a Clear the lookup finds nothing, or a different queue, and the old completion simply returns.

With that check, the clear case comes out right. Say A is in flight for icon.png, Clear runs, B starts, and C waits on B. If A then fails, the present code removes B's entry and loses C. Under the new logic A's captured queue does not match the one stored for B, so nothing happens, and C goes out when B ends. Requests that were waiting at the moment of Clear are still forgotten, which is the documented meaning of Clear and which I do not want to alter.

For the uncached case, the cleanest answer is not to report at all. An uncached request never enters the dictionary, so it has nothing to settle there. It can use the two-argument reqHttpGet call that the re-sent requests already use, with the same value of 30. When no cached download of that name is tracked, its completion does nothing in OnDownload today, so dropping the report loses nothing.

OnDownload is public and may well be part of the manager's interface, so it has to stay with its signature. It keeps its meaning as completion by name: it looks up whatever download is tracked and settles it through the same finishing step. Internally the sends no longer use it, because a bare name is the very ambiguity I want out of the path. Anyone calling it directly with a failure now sees the next waiting request go out rather than the group vanish.

Order matters inside the finishing step. If the client ever reports a failure synchronously, the callback can come back in before the send returns. So the next request is taken off the queue before it is sent, and on success the key is removed before any waiting request goes out. A new request arriving during that loop then starts its own download, as it does now, and cannot attach itself to a group that is being emptied.

The cost I accept is delay on repeated failure. The 30 passed to reqHttpGet is probably a timeout in seconds, so with a dead connection the last of several waiting requests may hear its result only after those ahead of it have timed out in turn. Today it hears nothing at all, and a success anywhere in the sequence releases everyone left at once. A missing file with many requesters also produces one request per requester, one after another rather than together.

Tests should pin the sequences. With three cached requests and a failing first, the second is sent alone, and its success sends the third. With all three failing, exactly three sends occur and a fourth request starts fresh. An uncached completion, successful or not, leaves a cached group untouched. A completion from before Clear leaves the later group untouched. The success path needs its own case too: the first request succeeds, both others go out in arrival order, and the name is free again.

@@ -2,10 +2,10 @@
  * Starts HTTP downloads of images, textures, text, asset bundles, binary files and zip files. Each
  * method builds a request object of the matching kind and hands it to the HttpClientManager
  * singleton. Cached picture requests go through InitDownPicture, which sends only the first
- * request for a file name, with OnDownload as its completion callback. Later requests for that
- * name wait in _samefileDict. When the first download ends, OnDownload removes the entry and, on
- * success, sends the waiting requests again. Other kinds of file are requested directly, with no
- * such grouping.
+ * request for a file name. Later requests for that name wait in _samefileDict. When the download
+ * succeeds, all waiting requests are sent; when it fails, the next waiting request is sent in its
+ * place and the rest keep waiting, so each one gets its turn unless Clear drops it. Uncached
+ * picture requests and other kinds of file are requested directly, with no such grouping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,52 +18,71 @@
     public class CdnFileManager : ManagerBase<CdnFileManager, ICdnFileManager>, ICdnFileManager
     {
         /// <summary>
-        /// Keyed by file name. A null value means one download is in flight with nobody waiting. A
-        /// list holds the later cached picture requests waiting on that download. A name with no
-        /// key has no tracked download.
-        /// </summary>
-        Dictionary<string, List<HttpPicture>> _samefileDict = new Dictionary<string, List<HttpPicture>>();
+        /// Keyed by file name. A name has a key while a cached download of it is tracked. The queue
+        /// holds the later cached picture requests waiting on that download, in arrival order, and
+        /// is empty when nobody waits. The queue object also tells one tracked download of a name
+        /// from another, so it is never null and never shared between names.
+        /// </summary>
+        Dictionary<string, Queue<HttpPicture>> _samefileDict = new Dictionary<string, Queue<HttpPicture>>();
         public override void Clear()
         {
             // Dropping the entries forgets any waiting requests, so the next request for the same
-            // name starts a fresh download.
+            // name starts a fresh download. A download still in flight no longer finds its own
+            // queue when it ends, and leaves any newer one alone.
             _samefileDict.Clear();
             base.Clear();
         }
 
         /// <summary>
-        /// Completion callback for the first cached download of a name. For example, three cached
-        /// DownImage calls for one file leave [p2, p3] under its name. On Succ both are requested
-        /// again; on any other result neither is.
+        /// Settles whichever cached download is tracked under fileName with the given result. Does
+        /// nothing when the name has no tracked download.
         /// </summary>
         public void OnDownload(HttpResult ret, string fileName)
         {
-            if (_samefileDict.ContainsKey(fileName))
-            {
-                List<HttpPicture> lisHttpPic = _samefileDict[fileName];
-                // The name is removed before the loop, so the next cached request for it starts a
-                // new download instead of waiting on this finished one.
-                _samefileDict.Remove(fileName);
-                if (!lisHttpPic.IsNullOrDestroyed())
-                {
-                    int nCount = lisHttpPic.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        HttpPicture http = lisHttpPic[i];
-                        // The re-sent requests carry no OnDownload callback, so they never touch
-                        // _samefileDict again.
-                        if (ret == HttpResult.Succ)
-                            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(http, 30);
-                    }
-
-                }
+            Queue<HttpPicture> waiting;
+            if (_samefileDict.TryGetValue(fileName, out waiting))
+            {
+                finishSameDown(ret, fileName, waiting);
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracked download that waiting belongs to. For example, three cached DownImage
+        /// calls for one file leave [p2, p3] under its name. On Succ both are sent. On any other
+        /// result p2 is sent as the new tracked download and p3 keeps waiting, now on p2.
+        /// </summary>
+        void finishSameDown(HttpResult ret, string fileName, Queue<HttpPicture> waiting)
+        {
+            // After Clear the name may be gone, or may belong to a newer download with its own
+            // queue. Neither is for this download to settle.
+            Queue<HttpPicture> current;
+            if (!_samefileDict.TryGetValue(fileName, out current) || current != waiting)
+            {
                 return;
             }
+
+            if (ret != HttpResult.Succ && waiting.Count > 0)
+            {
+                // The name stays tracked, so requests arriving from now on join the same queue.
+                sendSameDown(waiting.Dequeue(), fileName, waiting);
+                return;
+            }
+
+            // The name is removed before the loop, so the next cached request for it starts a
+            // new download instead of waiting on this finished one.
+            _samefileDict.Remove(fileName);
+            while (waiting.Count > 0)
+            {
+                // These requests carry no completion callback, so they never touch _samefileDict
+                // again.
+                SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(waiting.Dequeue(), 30);
+            }
         }
 
         /// <summary>
         /// Returns true once the request is sent or queued behind another download, not when the
-        /// image has loaded. Returns false only when InitDownPicture rejects the request.
+        /// image has loaded. A queued request still gets its turn when that download fails.
+        /// Returns false only when InitDownPicture rejects the request.
         /// </summary>
         public bool DownImage(Image image, string url, bool useCache = true, bool defaultImage = true, OnDownCdnFile callBack = null)
         {
@@ -124,40 +143,48 @@
             }
 
             // Only cached requests are grouped. With UseCache false, each call sends its own
-            // request, even for a name that is already downloading.
-            if (http.UseCache)
-            {
-                if (checkSameDown(http.fileName, http))
-                    return true;//等待下载
-
-            }
-            // Every request that reaches this line reports to OnDownload, and that callback is
-            // what releases the requests waiting under the same name.
-            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(http, 30, OnDownload);
-
-            return true;
-        }
-
-        /// <summary>
-        /// For the first request of a name, returns false and marks the name as in flight. For each
-        /// later request, queues http and returns true, until OnDownload clears the name. The list
-        /// is created only when a second request arrives, so a lone download costs just a null
-        /// entry.
+            // request, even for a name that is already downloading. It reports to no group, so it
+            // cannot release requests that wait on a cached download of the same name.
+            if (!http.UseCache)
+            {
+                SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(http, 30);
+                return true;
+            }
+
+            string fileName = http.fileName;
+            if (checkSameDown(fileName, http))
+                return true;//等待下载
+
+            sendSameDown(http, fileName, _samefileDict[fileName]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// For the first request of a name, returns false and marks the name as in flight with an
+        /// empty queue. For each later request, queues http and returns true, until
+        /// finishSameDown or Clear removes the name.
         /// </summary>
         bool checkSameDown(string fileName, HttpPicture http)
         {
-            if (!_samefileDict.ContainsKey(fileName))
-            {
-                _samefileDict[fileName] = null;
-                return false;
-
-            }
-            if (_samefileDict[fileName] == null)
-            {
-                _samefileDict[fileName] = new List<HttpPicture>();
-            }
-            _samefileDict[fileName].Add(http);
-            return true;
+            Queue<HttpPicture> waiting;
+            if (!_samefileDict.TryGetValue(fileName, out waiting))
+            {
+                _samefileDict[fileName] = new Queue<HttpPicture>();
+                return false;
+            }
+            waiting.Enqueue(http);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends http as the tracked download of fileName. Its completion settles only the group
+        /// that waiting stands for, under the name the group was stored with.
+        /// </summary>
+        void sendSameDown(HttpPicture http, string fileName, Queue<HttpPicture> waiting)
+        {
+            SingletonMonoBehaviorAutoCreateNoDestroy<HttpClientManager>.Instance.reqHttpGet(http, 30,
+                (HttpResult ret, string name) => finishSameDown(ret, fileName, waiting));
         }
 
         /////////////////////////
